In the host's player list, a row with no player in it looks almost the same as an occupied one: only its texts go blank, while its background and the patch behind the points stay as they were. Empty rows should be recognisable as vacant at a glance, in their own alternating colors and without an empty points patch. Occupied rows should look as they do today.

Clearing a row today means calling DrawListItem with hasPlayer false. That call stores the flag, sets thePlayer to null and blanks the name and points texts, and that is all. It accepts the row index i but never uses it. The stripe colors are set only when a player is drawn, where background and champoints_background take their 0 or 1 color from the parity of i. So a vacated row keeps the occupied look, with a colored patch sitting behind an empty points text. The host menu calls this clearing overload with a real player index, so the parity needed for a vacant stripe is already arriving.

I want both draws to settle their colors in one small private helper that takes the index and whether the row is occupied. For the row background there is a natural vacant counterpart to the enabled pair: backgroundDisabled0 and backgroundDisabled1. For the points patch I prefer to switch the image off instead of adding another pair of colors. New color fields would need values chosen on every existing row object, and a patch with no number on it says nothing anyway. Writing the colors directly into the clearing branch would also work, but hiding the patch has to be undone when a player arrives, and keeping both halves together makes that hard to forget.

Take a row at index 3 that held a player and is then cleared. Under the present lines its texts become empty, but background remains backgroundEnabled1 and the patch remains champointsEnabled1. Under the new lines background becomes backgroundDisabled1 and the patch is not rendered. If a player is then drawn at index 3, background returns to backgroundEnabled1 and the patch is shown again in champointsEnabled1. An index of 2 behaves the same way with the 0 colors.

Passing true to the clearing overload must go on doing nothing beyond setting the flag, so the painting belongs inside the branch for a missing player. Its comment should mention colors as well as texts, since those are also left alone in that case. For a drawn player the colors are chosen by the same parity test as before, and the only extra step is enabling the patch, which matters after a clear. One thing still has to be checked in the editor: the disabled colors need sensible values on the row object, because an unset Color is fully transparent and would make vacant rows vanish.

A test should draw a player at an even and an odd index and compare both image colors with the enabled pairs, then clear the same rows and expect the disabled background and a disabled patch image. The most valuable case is the round trip, player to empty to player, because a patch that stays hidden is the likeliest mistake here. It should also confirm that passing true leaves colors and patch visibility untouched.

@@ -104,10 +104,8 @@
             playerPoints.text = $"{0} pts";
         }
 
-        // Alternating stripes: even row indices take the 0 colors and odd ones the 1 colors, for
-        // both the row and its points background.
-        background.color = (i % 2 == 0 ? backgroundEnabled0 : background.color = backgroundEnabled1);
-        champoints_background.color = (i % 2 == 0 ? champointsEnabled0 : champointsEnabled1);
+        // Also brings the points background back if this row was empty before.
+        PaintStripes(i, true);
     }
 
     /// <summary>
@@ -115,15 +113,35 @@
     /// </summary>
     public void DrawListItem(bool hasPlayer, int i)
     {
-        // Passing true only sets the flag, and the row keeps whatever player and texts it showed
-        // before.
+        // Passing true only sets the flag, and the row keeps whatever player, texts and colors it
+        // showed before.
         this.hasPlayer = hasPlayer;
         if (!hasPlayer)
         {
             thePlayer = null;
             playerName.text = "";
             playerPoints.text = "";
-        }
+            PaintStripes(i, false);
+        }
+    }
+
+    private void PaintStripes(int i, bool occupied)
+    {
+        // Alternating stripes: even row indices take the 0 colors and odd ones the 1 colors.
+        bool evenRow = i % 2 == 0;
+
+        if (occupied)
+        {
+            background.color = evenRow ? backgroundEnabled0 : backgroundEnabled1;
+            champoints_background.color = evenRow ? champointsEnabled0 : champointsEnabled1;
+        }
+        else
+        {
+            background.color = evenRow ? backgroundDisabled0 : backgroundDisabled1;
+        }
+
+        // An empty row has no points to show, so the patch behind them is hidden as well.
+        champoints_background.enabled = occupied;
     }
 
     public void DrawListItem(ZeepkistNetworkPlayer newPlayer, int i)
